When the objective is hit, the only sign is its health bar getting slightly shorter, and a light hit often does not move the bar by even one pixel. Players can lose the objective without noticing it is under attack.

Make hits readable. The objective should briefly tint red when it takes damage, and the health just lost should stay visible on the bar for a moment before draining away. The bar must also stay inside its frame when a hit takes health below zero. Damage, killing and the width shown for remaining health should otherwise stay as they are.

At present a hit does two things. WasHit subtracts projectileDamage from Health, and if the result is zero or below it calls Kill. Nothing records that a hit happened, so the drawing code has nothing to react to. The sprite is always drawn with Color.White, and the bar is worked out afresh from the current Health on every draw. The only feedback a player gets is the difference between two bar widths.

That difference is coarse. The fill is (int)(62 * healthPercent), so with a maximum of 500 one pixel stands for roughly eight points of health. Take an objective at 490 that is hit for 5. At 490 the product is 60.76, which truncates to 60, and at 485 it is 60.14, which also truncates to 60. The hit costs health and the screen does not change at all. Even a hit for 100 from full health simply jumps the bar from 62 to 49 pixels between two draws, which is easy to miss when the player is looking elsewhere.

Two cues cover the two cases. A red tint on the sprite says that a hit happened, whatever its size, so it handles the hit the bar cannot resolve. A darker segment on the bar, reaching from the current health to where health stood before the hit, says how much was lost. Either alone leaves a gap: the tint carries no amount, and the segment has zero width for the 490 to 485 hit. Making the bar wider would help the resolution, but the fill is sized to sit inside its border sprite, so that would mean new art as well.

The state this needs is small: a count of updates left in the flash, a count of updates for which the lost health is held, and a trailing health value that lags behind Health. I count updates instead of reading a clock because Update takes no time argument here, and the existing placement logic already works in terms of successive updates. The trailing value is a float, since it goes into a division for the bar. It starts equal to Health in the constructor, so a fresh objective shows no lost segment until it is hit.

Each update then does one of three things with the trailing value. If it is at or below Health, it snaps to Health. If it is above and the hold is still running, the hold counts down. Otherwise it drops by 5, stopping at Health. The snap matters because the bar already allows for Health above HealthMax, which suggests that health can probably rise as well as fall. A gain should pull the trail up immediately, not leave it stranded below the fill. For the one draw that might fall between a gain and the next update, the segment width comes out negative or zero and is skipped.

For the hit of 100 from 500, the fill drops to 49 pixels straight away, just as it does now, and a 13-pixel darker segment fills the rest of the 62. It stays for 30 updates, then the trailing value goes 495, 490 and so on, and reaches 400 after 20 more. A new hit restarts the hold. I considered letting the drain run on regardless, but a small hit landing in the middle of a drain would then vanish within an update or two. Restarting means a steady run of hits reads as one growing loss, which is the more useful thing to show while the objective is under fire.

The tint fades linearly from red back to white over 10 updates. With the counter at zero, Color.Lerp returns white, so an objective that has not been hit recently looks exactly as it does today. I only start the two counters when projectileDamage is greater than zero. A call with zero damage changes no health, and flashing for it would be a false alarm. The subtraction itself stays unconditional, so whatever such a call does to Health now it still does.

The lower end of the bar needs attention too. Health above HealthMax is capped at 62 pixels, but there is no floor. A hit for 600 on 500 health leaves -100, and the present arithmetic gives a width of -12. A killed prop is probably taken off the map before that shows, but the new segment starts where the fill ends, so a negative fill would push it out past the left edge of the frame. Clamping both fractions between 0 and 1 replaces the old cap and adds the missing floor: in that case the fill is 0 and the segment covers the full 62. Every health value from zero up to the maximum keeps its present width.

I draw the lost part as its own rectangle beside the fill, not as a longer bar underneath it. That way the result does not depend on one sprite covering another. It reuses the sprite already used for the fill, tinted with Color.Gray, so it appears as a darker version of the same bar whatever that sprite's colour happens to be, and no new texture is needed.

Nothing changes for the rest of the program. The map creates the objective with the parameterless constructor, which keeps its signature, and WasHit keeps its own. The Kill condition is still Health at or below zero, tested after the subtraction. The one outside assumption worth checking is that props are updated about as often as they are drawn, since the flash and drain lengths are counted in updates.

A test should pin down the timing and the edges. After a hit of 100 on a fresh objective, the trailing value should still be 500 after 30 updates and exactly 400 after 50. A second hit during the hold should restart it. A hit of zero should start no flash. Raising Health above the trailing value should close the gap on the next update. For the bar, health of 250 should still give 31 pixels, 600 should give 62, and -100 should give 0.

@@ -1,8 +1,9 @@
 /*
  * Defines a destructible objective with 500 health, drawn from the junkyard sheet with a health
  * bar beneath it. On its first updates it claims a cell in the map's occupation grid and registers
- * in the collision grid. Hits subtract damage, and killing it frees that cell before the base
- * prop's kill logic runs.
+ * in the collision grid. Hits subtract damage, tint the sprite red for a moment and leave the lost
+ * health showing on the bar until it drains away. Killing it frees that cell before the base prop's
+ * kill logic runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,18 @@
 {
     public class ObjectivetProp : BaseProp
     {
+        // Lengths of the hit feedback, counted in calls to Update.
+        const int HitFlashUpdates = 10;
+        const int LostHealthHoldUpdates = 30;
+        // Health points the trailing value gives up per update once the hold has run out.
+        const float LostHealthDrainPerUpdate = 5f;
+
         Point CurrentOccupationGridLocation;
+
+        int HitFlashUpdatesLeft;
+        int LostHealthHoldUpdatesLeft;
+        // Lags behind Health after a hit; the gap between the two is drawn as lost health.
+        float TrailingHealth;
 
         public override void Clean()
         {
@@ -37,11 +49,14 @@
             PropTexture.Number = 0;
             // Update treats (0,0) as "not yet placed in the occupation grid".
             CurrentOccupationGridLocation = new Point(0, 0);
+            // No gap to begin with, so a fresh objective shows no lost health.
+            TrailingHealth = Health;
         }
 
         public override void Update()
         {
             base.Update();
+            UpdateHitFeedback();
 
             // Placement is retried every update until TryToOccupy leaves a location other than
             // (0,0).
@@ -52,9 +67,34 @@
             }
         }
 
+        private void UpdateHitFeedback()
+        {
+            if (HitFlashUpdatesLeft > 0) { HitFlashUpdatesLeft--; }
+
+            if (TrailingHealth <= Health)
+            {
+                // Health that was gained pulls the trailing value up at once.
+                TrailingHealth = Health;
+            }
+            else if (LostHealthHoldUpdatesLeft > 0)
+            {
+                LostHealthHoldUpdatesLeft--;
+            }
+            else
+            {
+                TrailingHealth = Math.Max(Health, TrailingHealth - LostHealthDrainPerUpdate);
+            }
+        }
+
         public void WasHit(int projectileDamage)
         {
             Health -= projectileDamage;
+            // Every damaging hit restarts the flash and the hold, so a run of hits reads as one loss.
+            if (projectileDamage > 0)
+            {
+                HitFlashUpdatesLeft = HitFlashUpdates;
+                LostHealthHoldUpdatesLeft = LostHealthHoldUpdates;
+            }
             // Damage that takes health to zero or below kills the prop; 500 health hit for 600
             // leaves -100 and a kill.
             if (Health <= 0) { Kill(); }
@@ -69,9 +109,12 @@
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenPosition)
         {
+            // Red right after a hit, fading back to white as the flash runs out.
+            Color hitTint = Color.Lerp(Color.White, Color.Red, (float)HitFlashUpdatesLeft / HitFlashUpdates);
+
             spriteBatch.Draw(G.TextureSheets[PropTexture.Sheet].GetTexture(), (Position - screenPosition) * G.Zoom,
             new Rectangle?(G.TextureSheets[PropTexture.Sheet].GetSprite(PropTexture.Number)),
-            Color.White, Rotation, G.TextureSheets[PropTexture.Sheet].GetSpriteCenter(PropTexture.Number),
+            hitTint, Rotation, G.TextureSheets[PropTexture.Sheet].GetSpriteCenter(PropTexture.Number),
             G.Zoom, SpriteEffects.None, 0);
 
             DrawHealthBarUnderObjective(spriteBatch, screenPosition);
@@ -89,12 +132,22 @@
             spriteBatch.Draw(G.TextureSheets[(short)G.TextureSheet.HUD_VEHICLE_BORDER].GetTexture(), Position, new Rectangle?(G.TextureSheets[(short)G.TextureSheet.HUD_VEHICLE_BORDER].GetSprite(0)), Color.White);
             Position.X += 1;
             Position.Y += 1;
-            float healthPercent = Health;
-            healthPercent /= HealthMax;
             // The fill scales with health, so 250 of 500 gives 0.5 and 31 pixels. Health above
-            // HealthMax is capped at the full 62.
+            // HealthMax is capped at the full 62, and health below zero gives an empty bar.
+            float healthPercent = MathHelper.Clamp((float)Health / HealthMax, 0f, 1f);
+            float trailingPercent = MathHelper.Clamp(TrailingHealth / HealthMax, 0f, 1f);
             int barWidthHealth = (int)(62 * healthPercent);
-            if (Health > HealthMax) { barWidthHealth = 62; }
+            int barWidthLost = (int)(62 * trailingPercent) - barWidthHealth;
+
+            // Health lost recently is a darker piece that starts where the fill ends.
+            if (barWidthLost > 0)
+            {
+                spriteBatch.Draw(
+                    G.TextureSheets[(short)G.TextureSheet.HUD_VEHICLE_BALANCE].GetTexture(),
+                    new Rectangle((int)Position.X + barWidthHealth, (int)Position.Y, barWidthLost, 10),
+                    new Rectangle?(G.TextureSheets[(short)G.TextureSheet.HUD_VEHICLE_BALANCE].GetSprite(0)),
+                    Color.Gray);
+            }
 
             spriteBatch.Draw(
                 G.TextureSheets[(short)G.TextureSheet.HUD_VEHICLE_BALANCE].GetTexture(),
